Gaining a life gives no feedback beyond the counter changing. A hit and a death each play a sound and an effect at the player's shape, but a health pickup is silent and shows nothing. Picking up a life should be able to play its own sound and a particle burst where the player is. Prefabs that don't set these up should behave exactly as they do today.

Right now the three life messages are handled unevenly. `OnCharacterHit` and `OnCharacterDeath` each call `Play` with their own clip and put an effect at `shapeController.CurrentShape.transform.position`. `OnHealthUp` only calls `Life.Health()` and pushes the new count to `GameUIController.Instance.SetLifes`. So positive events get less feedback than negative ones, and there is no hook a designer can fill in. The method also has a stray over-indented line, which I will tidy while rewriting it.

I want an optional `HealthUpClip` inspector field next to `HitClip` and `DeathClip`, and an optional `HealthUpParticles` child found in `Awake`, the same way `HitParticles` and `Death` are found. Looking the child up by name keeps prefab wiring consistent with the rest of the class. I could instead reuse `HitParticles`, but that child belongs to the "hit" animator state and would look like damage. Adding a "healthup" animator trigger is another option, but every existing animator controller would then need that parameter, or `SetTrigger` would warn on each pickup. A dedicated child plus a direct `ParticleSystem.Play()` keeps the feature self-contained.

For sound I will not use the class's own `Play` helper. It replaces `Source.clip` and restarts the source, so a life gained while the hit clip is still playing would cut that clip off. `Source.PlayOneShot(HealthUpClip)` layers the pickup sound on top and leaves `Source.clip` untouched, which also keeps `Play` behaving as it does for hit and death.

Both additions must be optional. If `HealthUpClip` is null, nothing is played. If `FindChild("HealthUpParticles")` returns null, which is what happens on current prefabs, the particle block is skipped. If the child exists but has no `ParticleSystem`, it is still moved to the shape and nothing else happens. The example scene builds `PlayerAnimations` with only the hit and death clips, and `Game` only calls `ShowEnd` on it, so both keep working and the scene simply gets no pickup feedback. The counter update stays in place, after `Life.Health()`, so the UI shows the raised count before any effect starts.

Take a player on two lives whose `Health()` probably raises `Life` to 3. Today `OnHealthUp` sets the counter to 3 and does nothing else. Afterwards, a prefab with `HealthUpClip` assigned and a `HealthUpParticles` child still sets the counter to 3, then plays the clip as a one-shot and fires the particles at the current shape's position. The same call on a prefab with neither set sets the counter to 3 and stops there, exactly as today.

A test should pin down three cases. With nothing configured, `OnHealthUp` only changes the counter. With a clip set, `Source.clip` stays whatever hit or death last assigned. With the particles child present, the child ends up at the current shape's position.

@@ -17,10 +17,13 @@
         
         public AudioClip HitClip;
         public AudioClip DeathClip;
+        // Optional: played on top of whatever is playing when a life is gained.
+        public AudioClip HealthUpClip;
 
         public Animator animator {get; private set;}
         public ShapeController shapeController {get; private set;}
         public Transform HitParticles {get; private set;}
+        public Transform HealthUpParticles {get; private set;}
         public Transform Death {get; private set;}
         public Transform Shapes {get; private set;}
         public CharacterLife Life {get; private set;}
@@ -33,6 +36,8 @@
             Source = GetComponent<AudioSource>();
 
             HitParticles = transform.FindChild("HitParticles");
+            // May be null: prefabs without this child gain lives without a particle effect.
+            HealthUpParticles = transform.FindChild("HealthUpParticles");
             Life = GetComponent<CharacterLife>();
             Death = transform.FindChild("Death");
             Shapes = transform.FindChild("Shapes");
@@ -78,7 +83,20 @@
         }
         public void OnHealthUp() {
             Life.Health();
-                        GameUIController.Instance.SetLifes(Life.Life);
+            GameUIController.Instance.SetLifes(Life.Life);
+
+            // A one-shot keeps a hit or death clip that is still playing from being cut off.
+            if (HealthUpClip != null) {
+                Source.PlayOneShot(HealthUpClip);
+            }
+
+            if (HealthUpParticles != null) {
+                HealthUpParticles.position = shapeController.CurrentShape.transform.position;
+                ParticleSystem particles = HealthUpParticles.GetComponent<ParticleSystem>();
+                if (particles != null) {
+                    particles.Play();
+                }
+            }
         }
 
         protected void Play(AudioClip clip) {
